Once an entity in a ChooseController is selected, the player cannot clear it: clicking it again only selects it once more. Optional choices need a way back to "nothing chosen". Add an inspector option, off by default, that makes a click on the selected entity turn it off, and let listeners be told which entity was cleared this way. The click event should still fire first, read-only controllers must stay untouched, and selecting from code must always select. UnSelectAll should also leave no current selection, so that the next click on any entity selects it.

Today RefreshChoose passes ActiveChoose to every entity as its click callback, so a click and a selection made from code are the same operation. As the header comment describes it, that path goes through SelectChoose, raises OnClickChooseEntity, turns the chosen entity on and the others off, and ends with OnSelect. Nothing in it asks whether the entity was already the selected one, so a player has no gesture for taking a choice back.

The obvious place for the new rule would be ActiveChoose itself, but that would be wrong for callers. CameraController calls ActiveChoose with a computed position that wraps to 0 when it passes the end of its camera list, so the same index can come up twice, and ActiveBanner calls ActiveChoose(curIndex) after refreshing its menu. Both mean "make this one selected". If a repeated index cleared the selection, code that merely restates its choice would switch it off. The distinction I need is between a click and a call, and the callback handed to InitChoose is exactly where the two can part.

So I give the entities their own callback, ClickChoose, which takes the same int as ActiveChoose. It compares the clicked index with _mCurChooseId and clears the selection only when the option is on, the controller is not read-only and the two match. Every other click goes to ActiveChoose as before. With the option at its default of false, the first condition fails and each click ends up where it does now.

UnSelectAll needs attention as well. At present it only loops over the entities and calls ChangeState(false), leaving _mCurChooseId as it was. That is already a little inconsistent, and with this option it would become a visible fault: the remembered index would make the next click on that entity look like a second click, and the player would see nothing happen. Setting the index to -1 there removes the mismatch, at the price that CurChoose is null after UnSelectAll. That is a change for anyone who reads it afterwards, although it agrees with every entity being off. It also lets the click path reuse UnSelectAll instead of repeating the work.

Take three entities, 0, 1 and 2, with 2 selected, and a click on 2. Under the present lines ActiveChoose(2) runs, 2 stays on and OnSelect fires again. With the option on, OnClickChooseEntity fires for 2, all entities are turned off, the index becomes -1 and OnUnSelect receives entity 2, while OnSelect stays silent. One more click on 2 compares 2 with -1, finds no match and selects it normally. If instead 1 was selected and UnSelectAll was called from code, a click on 1 also selects it, because the index no longer says 1.

I want a separate OnUnSelect rather than calling OnSelect with null, since existing OnSelect handlers probably use the entity straight away. I keep its meaning narrow: it fires only when a click clears the selection, not when another entity replaces it and not when UnSelectAll is called from code, where the caller already knows. The click event goes first in the new branch, matching the order on the selecting path, so a listener that counts clicks or plays a sound misses nothing.

In read-only mode a click on the selected entity falls through to ActiveChoose and gets the treatment it has now: the click event and no state change. One thing remains to be checked in ChooseEntity: if it ignores clicks while it is on, the callback never arrives and the option has no effect there. The header comment names ActiveChoose as the click callback, so it has to be corrected along with the code.

A test should pin down the option in both positions for a second click, the order of click event then OnUnSelect, a read-only controller with the option on, and two consecutive ActiveChoose calls with the same index still leaving that entity selected. It should also confirm that CurChoose is null after UnSelectAll and that the next click on the former choice selects it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of selectable ChooseEntity items keyed by position and tracks which one is selected.
- * RefreshChoose numbers the entities 0, 1, 2… in list order, hands each one ActiveChoose as its
- * click callback and clears the current selection. A click then runs ActiveChoose, which calls
+ * RefreshChoose numbers the entities 0, 1, 2… in list order, hands each one ClickChoose as its
+ * click callback and clears the current selection. With IsAllowClickUnSelect set, a click on the
+ * selected entity clears the selection; every other click runs ActiveChoose, which calls
  * SelectChoose: that raises OnClickChooseEntity and, unless the controller is read-only, turns the
  * chosen entity on and every other one off, after which OnSelect fires. The dictionary is only
  * created in RefreshChoose, so UnSelectAll, GetChoose, SelectChoose and ClearChooseEntity need a
@@ -22,6 +23,9 @@
     [SerializeField, Header("是否设置为只读状态（只读状态下无法对其item做操作）")]
     public bool IsReadonlyHandler;
 
+    [SerializeField, Header("再次点击已选中的选项时是否取消选中")]
+    public bool IsAllowClickUnSelect;
+
 
     protected Dictionary<int, ChooseEntity> mChooseDict;
     public Dictionary<int, ChooseEntity> ChooseDict => mChooseDict;
@@ -41,6 +45,12 @@
         }
     }
     public Action<ChooseEntity> OnSelect;
+
+    /// <summary>
+    /// Raised with the cleared entity when a click turns the selected entity off. It is not raised
+    /// when another entity takes over the selection or when UnSelectAll is called from code.
+    /// </summary>
+    public Action<ChooseEntity> OnUnSelect;
 
     public Action<ChooseEntity> OnClickChooseEntity;
 
@@ -65,7 +75,7 @@
             // The key equals the entity's ChooseIndex, and SelectChoose relies on that to decide
             // which entity to turn on.
             mChooseDict[id] = item;
-            item.InitChoose(id++, ActiveChoose);
+            item.InitChoose(id++, ClickChoose);
             OnInited(item);
         }
         // With an empty list, key 0 is absent, so nothing is selected and OnSelect does not fire.
@@ -79,8 +89,29 @@
 
     }
 
+    /// <summary>
+    /// Click callback of every entity. Only a click can turn the selected entity off; calling
+    /// ActiveChoose from code always selects.
+    /// </summary>
+    private void ClickChoose(int ID)
+    {
+        if (IsAllowClickUnSelect && !IsReadonlyHandler && ID == _mCurChooseId)
+        {
+            ChooseEntity entity = mChooseDict[ID];
+            // The click event comes first, as it does when an entity is selected.
+            OnClickChoose(entity);
+            UnSelectAll();
+            OnUnSelect?.Invoke(entity);
+            return;
+        }
+
+        ActiveChoose(ID);
+    }
+
     public void UnSelectAll()
     {
+        // CurChoose is null from here on, and the next click on any entity selects it.
+        _mCurChooseId = -1;
         foreach (var item in mChooseDict.Values)
         {
             item.ChangeState(false);
